The options page has no way out. The class exposes a `back` event, and the main menu subscribes to it, but nothing on this page ever raises it. A player who opens Options can toggle sound, music and rumble, yet pressing B or Back does nothing. The page also only shows a prompt for A ("Change"), so players get no hint about how to leave. Pressing B or Back on the options page should play the usual swoosh, return the page to its default selection and notify the owner. The page should also show a small on-screen hint for going back.

Right now `Update` only does its own work while `isSelected` is true. Inside that block it updates the A prompt, handles a fresh A press (it plays the swoosh, toggles the chosen setting and calls `SaveSettings`), and moves the selection left or right with the D-pad or the left thumbstick. Then it calls `base.Update`. No branch looks at B or the Back button, and nothing anywhere calls the `back` delegate.

The gap is real. The owning menu creates this item and attaches a `backOptionsPressed` handler to `back`. So the rest of the program was built on the idea that this page signals when the player wants to leave, but the signal is never sent. The handler is probably what takes the player back to the main list, so today that path can never run from inside the options page.

I want the new input check near the top of the `isSelected` block, right after `buttonA.Update(gameTime)`. A fresh press of either `Buttons.B` or `Buttons.Back` for `GameHelper.ControllingPlayer` counts as "go back". I use `input.IsNewButtonPress` in the same form the file already uses for A and the D-pad, so one held button fires the event only once and does not repeat every frame.

When the back press is detected, I play `sfxSwoosh`, but only if `GameSettings.isSFXEnabled`, as every other input here does. Next I set `options` to `Options.sound`. The owner already sets `menuOptions.options` to `Options.sound` in some flow. Resetting it here means the page looks the same on the next visit no matter how the player left, and it does no harm if the owner resets it again. After that I raise the event with `back(this)`, behind a null check. The check matches how the delegate is declared: it is a public field of type `FiredEvent`, and it may have no subscribers if the class is ever used elsewhere.

Once the event fires, I call `base.Update(gameTime, input)` and return. I could have kept the normal flow running, but then the same frame could also handle an A press or a stick movement. An A press in that frame would toggle a setting and write settings to the storage device while the player is leaving. I do not want that. Returning early makes "back" the only action for that frame. Calling `base.Update` before the return keeps the base class's per-frame work the same as on every other path through this method.

I thought about handling B in the owning menu instead, since it already knows what "back" means. But the `back` event exists on this class for this reason, and the owner already wires it up. Routing input through it keeps page-specific input inside the page, as the A toggle and the left/right selection already are. I also thought about a full button-style prompt like `buttonA`, built with a second `MenuButton`. I stay with a plain `DrawString` using `smallFont` instead, because the only button value I know this control accepts is the A one already used here. Text drawn in the same font and colour as the option descriptions fits the page and depends on nothing new.

The hint goes right after the `buttonA.Draw` call, inside the `if (this.isSelected)` block, so it shows exactly when the A prompt shows. It reads "B  Back" and sits to the left of the Change prompt, which is drawn at `position.X + 620, position.Y + 325`. I put the hint at `position.X + 450, position.Y + 335` so both prompts share a row without overlapping. The exact offset may need a visual check against the A prompt's art.

Example one: the page is selected with `options` at `Options.rumble`, and the player presses B. Today no branch matches, so `options` stays `Options.rumble`, nothing is saved, nothing is played and `backOptionsPressed` never runs. The page simply stays where it is. After the change, the swoosh plays if SFX is enabled, `options` becomes `Options.sound`, `back(this)` calls the owner's handler, `base.Update` runs, and the method returns before the D-pad and thumbstick checks.

Example two: A and B are both newly pressed in the same frame while `options` is `Options.music`. Today only A matters: `isMusicEnabled` flips, the music stops or restarts, and `SaveSettings` runs. After the change the back branch runs first and returns, so no toggle happens and no save runs. The music keeps its current state and the owner gets the back notification. Giving leaving the page priority is the safer choice. A stray toggle on the way out would also cost a storage write.

Some things stay as they are. The A, D-pad and thumbstick handling keep their conditions and order for every frame without a back press. When `isSelected` is false, B and Back are still ignored here, because the new check sits inside the `isSelected` block. `SaveSettings` keeps its behaviour and the settings file keeps its format. The only new visible text is the back hint, and the existing hint strings are unchanged. The `back` field keeps its name and type, so the owner's `+=` subscription compiles and works as before. It now gets called when it should.

Some things still need checking. The owner's handler and its own input loop probably do not react to the same B press in the same frame, but if the owner also checks B itself, the press could be handled twice. The Back button is included because on a gamepad it is the usual way to leave a screen. If the owner uses Back to pause or quit, that would need settling as well.

A test should pin down four things. A new B press while selected calls a subscribed `back` handler once, with `this` as the sender, and sets `options` to `Options.sound`. The Back button behaves the same. A B press while not selected does nothing. A B press together with A in one frame leaves every `GameSettings` flag unchanged. A held B over several frames should fire the event only on the first frame, which `IsNewButtonPress` already provides. With no subscriber attached, pressing B must not throw.

@@ -25,6 +25,9 @@
             music,
             rumble
         }
+        /// <summary>
+        /// raised when the player leaves the options page with B or Back
+        /// </summary>
         public FiredEvent back;    
         private Texture2D soundOn;
         private Texture2D soundOff;
@@ -117,6 +120,22 @@
             if (isSelected)
             {
                 buttonA.Update(gameTime);
+
+                if (input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer) ||
+                    input.IsNewButtonPress(Buttons.Back, GameHelper.ControllingPlayer))
+                {
+                    if (GameSettings.isSFXEnabled)
+                        sfxSwoosh.Play();
+
+                    options = Options.sound;
+
+                    if (back != null)
+                        back(this);
+
+                    base.Update(gameTime, input);
+                    return;
+                }
+
                 if (input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
                 {
                     if (GameSettings.isSFXEnabled)
@@ -268,6 +287,7 @@
                         break;
                 }
                 buttonA.Draw(gameTime, spriteBatch," Change", new Vector2(position.X + 620, position.Y + 325));
+                spriteBatch.DrawString(smallFont, "B  Back", new Vector2(position.X + 450, position.Y + 335), Color.Black);
 
             }
             base.Draw(gameTime, spriteBatch, font, position);
